A message can say which dialog provider it appears in, but a menu cannot. A menu always lands in whichever provider is open, or in the default one when none is. A script that wants its choices in a different provider has to send a message there first, just to get it opened.

Let a caller give a menu a provider name, with the same switching and the same error for an unknown name that messages already have. Menus that give no name must behave exactly as they do today, and so must messages.

The class summary says this module routes messages and menus to providers by name, but only half of that is true. ShowMessage takes a providerName and ShowMenu does not. ShowMenu picks its target with `CurrentProvider ? CurrentProvider : GetProvider(null)`, so the script has no say in it beyond whatever was opened earlier. The only way to steer a menu is to send a message to the wanted provider first, which puts text on screen purely for its side effect.

The switching a named menu needs already exists inside ShowMessage. It looks the provider up, shows the message straight away if that provider is the current one, and otherwise calls Close with a callback that sets CurrentProvider and opens the new provider before showing anything. Nothing in that sequence is specific to messages except the final call. I want menus to go through the same steps, so I move the sequence into a private OpenProvider that takes an `Action<DialogProviderBase>` to run once the provider is ready. ShowMessage then becomes a single call passing its own final step.

The alternative is to copy the block into a menu variant. It is short, but the order in it matters: the lookup comes before the close, and CurrentProvider is set before Open is called. Two copies of an ordering like that tend to drift apart, and a difference between how messages and menus switch would be hard to notice. Another option is to put the provider name on DialogShowMenuSettings. That type is defined elsewhere, and messages take the name as a separate argument, so a leading string parameter fits this class better.

I add an overload and leave the two-argument ShowMenu as it is. Callers of the existing method compile and resolve as before, because the parameter counts differ. There is probably a menu command somewhere that calls it, and it would need its own change to pass a name from a script; until then it simply keeps the present behaviour. The close command obtains the module through `context.GetModule<DialogModule>()`, and the message command raises an error when the module is missing; neither depends on anything that changes here.

The case that needs a decision is an empty name. For a message, no name means the default provider. For a menu, no name means the open provider, with the default used only when none is open. Passing an empty menu name through OpenProvider would follow the message rule and could close the box the player is reading. So the new overload checks `string.IsNullOrEmpty(providerName)` and hands over to the two-argument method. A caller can then forward an optional name without checking it, and leaving it out means the same in both overloads.

Take a scene where a provider called "Narration" is open and the script wants its choices in "Choices". Under the present lines the menu goes to "Narration", since CurrentProvider is set and nothing else can be asked for. With the new overload, "Choices" is looked up, "Narration" is closed, CurrentProvider becomes "Choices", it is opened, and the menu is shown from the Open callback. If "Choices" is already the current provider, the menu is shown immediately, with no close and no reopen.

Now take a null name with nothing open. The present ShowMenu calls `GetProvider(null)` and shows the menu in the result without calling Open on it or touching CurrentProvider. The new overload gives exactly that for null or an empty string, because it delegates. This does leave a small asymmetry: a named menu opens its provider and makes it current, while an unnamed one in the default provider does not. Changing the unnamed case would alter what existing scripts see, so I leave it and state the difference in the comments.

An unknown name fails the way it does for messages. GetProvider throws a ScriptExecutionException with the provider's name in the text, and OpenProvider calls it before Close, so the provider that was open stays open and current. That order is already what ShowMessage relies on, and I keep it in the shared method. One consequence for script authors is that a named menu replaces the open provider instead of appearing beside it, so a question shown in "Narration" goes away when the menu opens in "Choices". That follows from the module tracking a single CurrentProvider, and messages already work that way.

Three comments need to follow. The one on defaultProviderName says it serves menus while none is open, which holds from now on only for menus that name no provider. The one on CurrentProvider credits the last message alone, and a named menu can now set it too. The class summary should say what an unnamed menu does, because the routing claim is finally true for both kinds.

Tests should use two fake providers that record their calls. A named menu with the other provider open should record close, then open, then menu, and leave CurrentProvider on the named one. Repeating the call should record only the menu. Null and empty names should record a menu on the open provider and no open or close. An unknown name should throw and leave CurrentProvider unchanged. A message that switches providers deserves the same order check, since its body now runs through the shared method.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// The dialog service of a script player: routes messages and menus to providers by name,
-    /// keeps track of the open provider, and owns the screen fade.
+    /// keeps track of the one open provider, and owns the screen fade. A menu that names no
+    /// provider goes to the open one.
     /// </summary>
     public class DialogModule : EventScriptPlayerModule
     {
         /// <summary>
-        /// Used when a message names no provider, and for menus while none is open.
+        /// Used when a message names no provider, and for menus that name none while no provider
+        /// is open.
         /// </summary>
         [SerializeField] private string defaultProviderName;
 
@@ -19,7 +21,7 @@
         public DialogFade Fade => fade;
 
         /// <summary>
-        /// The provider opened by the last message, until Close.
+        /// The provider opened by the last message, or by the last menu that named one, until Close.
         /// </summary>
         public DialogProviderBase CurrentProvider { get; private set; }
 
@@ -30,18 +32,7 @@
         /// </summary>
         public void ShowMessage(string providerName, DialogShowMessageSettings settings, Action onNext)
         {
-            var provider = GetProvider(providerName);
-            if (provider == CurrentProvider)
-            {
-                provider.ShowMessage(settings, onNext);
-                return;
-            }
-
-            Close(() =>
-            {
-                CurrentProvider = provider;
-                provider.Open(() => provider.ShowMessage(settings, onNext));
-            });
+            OpenProvider(providerName, provider => provider.ShowMessage(settings, onNext));
         }
 
         /// <summary>
@@ -71,6 +62,24 @@
             provider.ShowMenu(settings, onSelected);
         }
 
+        /// <summary>
+        /// Shows the menu in the named provider. When another provider (or none) is open, the
+        /// open one is closed and the named one opened first, as for a message. Without a name the
+        /// menu goes to the open provider, or to the default provider when none is open; nothing is
+        /// opened or closed then. Throws ScriptExecutionException when no enabled provider has the
+        /// name.
+        /// </summary>
+        public void ShowMenu(string providerName, DialogShowMenuSettings settings, Action<int> onSelected)
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                ShowMenu(settings, onSelected);
+                return;
+            }
+
+            OpenProvider(providerName, provider => provider.ShowMenu(settings, onSelected));
+        }
+
         private DialogProviderBase GetProvider(string providerName)
         {
             if (string.IsNullOrEmpty(providerName)) providerName = defaultProviderName;
@@ -84,6 +93,26 @@
             return provider;
         }
 
+        /// <summary>
+        /// Makes the named provider the open one, then runs onReady with it. When it is the open one
+        /// already, onReady runs at once. The name is looked up before anything is closed.
+        /// </summary>
+        private void OpenProvider(string providerName, Action<DialogProviderBase> onReady)
+        {
+            var provider = GetProvider(providerName);
+            if (provider == CurrentProvider)
+            {
+                onReady(provider);
+                return;
+            }
+
+            Close(() =>
+            {
+                CurrentProvider = provider;
+                provider.Open(() => onReady(provider));
+            });
+        }
+
         private void Update()
         {
             fade.Tick(Time.unscaledDeltaTime);
